When the player answers a confession, the panel with the question and both buttons vanishes in a single frame, although it fades in when it appears. The exit looks abrupt, and answering while the panel is still fading in cuts it off mid-fade.

Let the panel fade out after Accept or Reject at the same pace as it fades in, starting from whatever opacity it has at that moment. The answer animation should follow once the panel is gone. Only the first press may count, however quickly the player taps. COUPLE_ACCEPT posts, which ask for no answer, should play without added delay.

The way in and the way out of the confession UI do not match. On the way in, the loop raises canvasGroup.alpha by 10.0f * Time.deltaTime each frame until it reaches 1, so the panel takes about 0.1 s to appear. On the way out, a click starts ShowDirectionAndEnd, and the first thing that sequence does is destroy the UI object holding both buttons. The player sees the question and buttons disappear between two frames.

There is a second awkwardness in the same spot. The fade-in loop knows nothing about a click. If the player answers while alpha is still below 1, the UI object is destroyed while that loop has passes left, and its next check reads alpha from a destroyed CanvasGroup. Unity raises a MissingReferenceException for that. The end sequence is a separate coroutine and carries on, but an exit fade would make the overlap worse, because one loop would raise alpha while the other lowers it. The fade-in therefore has to stop as soon as an answer is given.

I put the exit fade in its own coroutine, UIDisappearance, next to UIAppearance, and have ShowDirectionAndEnd wait for it before destroying anything. The tempting alternative is to start the fade alongside the Yes or No animation, so nothing is delayed. That is fragile, because the sequence ends by destroying this object, which also kills any coroutine running on it. The header says canGetCoupleAccept can keep an acceptance from being sent, and a path that skips its animation wait could finish before the fade does, leaving a half-transparent UI behind. Waiting costs about 0.1 s, small beside the 1.0 s and 0.6 s of YES_PLAYTIME and NO_PLAYTIME.

Keeping the UI alive for a few more frames opens a new hole: the buttons can still be pressed. Today destruction closes that window almost immediately. I route both listeners through a small Answer method that records the first press in _answered and ignores later ones. Disabling the buttons would also work, but it would probably switch them to their disabled tint just as they fade. The flag has no visual effect, and the fade-in loop can test the same flag to know when to stop, so one piece of state covers both needs.

Take a click with the panel fully visible at 60 frames per second. Under the present lines alpha is 1 and the panel is gone by the next frame. Under the new ones each frame takes off about 0.17, so alpha runs roughly 0.83, 0.67, 0.5, 0.33, 0.17, 0, and then the UI is destroyed. If the click comes at alpha 0.5, the fade-in loop sees _answered and stops, and the exit needs about three steps down from 0.5 with no jump up to full opacity. If Reject is tapped two frames after Accept, Answer returns early and only the YES sequence runs.

The fade must not put the answer itself at risk. Were something else to destroy the UI during those frames, an unguarded read of alpha would throw inside UIDisappearance, and the sequence waiting on it would never go on to send anything. The loop therefore also checks that canvasGroup still exists and simply ends if it does not. The destroy step after it already checks _ui for null. Mathf.MoveTowards keeps a long frame from pushing alpha below zero.

The IN direction belongs to the sequence that plays without a question, so there is no visible panel to fade, and I skip the wait for it. The rate moves into FADE_SPEED so both fades share one number. The mailbox cell fetches this component and calls Init with the UI and the post, and that call needs no change. The comments that say a click first destroys the UI have to be reworded, since the fade now comes before that.

A play mode test should pin down four things: the UI object still exists with falling alpha the frame after a click at full opacity, and is gone shortly afterwards; a click halfway through the fade-in never raises alpha again and logs no exception; pressing both buttons in quick succession yields a single answer, the first; and a COUPLE_ACCEPT post starts its animation with no extra wait.

@@ -2,7 +2,8 @@
  * Plays a confession animation for a post and sends the player's answer. Init either plays the
  * acceptance sequence at once for a COUPLE_ACCEPT post, or takes buttons and text from a
  * Panel_Confession_UI, wires the buttons and fades that UI in. Every path ends in
- * ShowDirectionAndEnd, which destroys the UI, plays the matching animation, sends any answer,
+ * ShowDirectionAndEnd, which fades the UI out after an answer, destroys it, plays the matching
+ * animation, sends any answer,
  * requests the post by id and destroys this object. The Scene_Lobby flag canGetCoupleAccept lets
  * an acceptance be sent only while it is false, and sending one sets it.
  */
@@ -27,6 +28,9 @@
     private const float YES_PLAYTIME = 1.0f;
     private const float NO_PLAYTIME = 0.6f;
 
+    // Alpha change per second while the UI fades in or out.
+    private const float FADE_SPEED = 10.0f;
+
     public UnityEngine.UI.Button acceptBtn;
     public UnityEngine.UI.Button rejectBtn;
     public UnityEngine.UI.Text content;
@@ -34,6 +38,9 @@
     private TPost _post;
     private Panel_Confession_UI _ui;
     private Animator _animator;
+
+    // Set by the first click on either button. Later clicks are ignored.
+    private bool _answered;
 
     public void Init(Panel_Confession_UI ui, TPost post)
     {
@@ -60,16 +67,16 @@
             var acceptText = acceptBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
             var rejectText = rejectBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
 
-            // A click starts the end sequence, which first destroys the UI object holding both
-            // buttons.
+            // The first click starts the end sequence, which fades out and then destroys the UI
+            // object holding both buttons.
             acceptBtn.onClick.AddListener(() =>
             {
-                StartCoroutine(ShowDirectionAndEnd(DirectionType.YES));
+                Answer(DirectionType.YES);
                 return;
             });
             rejectBtn.onClick.AddListener(() =>
             {
-                StartCoroutine(ShowDirectionAndEnd(DirectionType.NO));
+                Answer(DirectionType.NO);
                 return;
             });
 
@@ -96,15 +103,45 @@
 
         // Alpha rises by 10 per second, so the fade lasts about 0.1 s; at 60 fps each frame adds
         // about 0.17.
-        while (canvasGroup.alpha < 1)
+        // An answer ends the fade early, because the fade out takes over from there.
+        while (!_answered && canvasGroup.alpha < 1)
         {
-            canvasGroup.alpha += 10.0f * Time.deltaTime;
+            canvasGroup.alpha += FADE_SPEED * Time.deltaTime;
             yield return null;
         }
     }
 
+    private IEnumerator UIDisappearance()
+    {
+        var canvasGroup = _ui.GetComponent<CanvasGroup>();
+
+        // Starts from the current alpha, which is below 1 if the answer came during the fade in.
+        while (canvasGroup != null && canvasGroup.alpha > 0)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, FADE_SPEED * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    private void Answer(DirectionType type)
+    {
+        if (_answered)
+        {
+            return;
+        }
+
+        _answered = true;
+        StartCoroutine(ShowDirectionAndEnd(type));
+    }
+
     private IEnumerator ShowDirectionAndEnd(DirectionType type)
     {
+        // IN plays without a question, so no UI has been faded in.
+        if (type != DirectionType.IN)
+        {
+            yield return StartCoroutine(UIDisappearance());
+        }
+
         // The coroutine runs on this component, so destroying the UI object does not stop it.
         if (_ui != null)
         {
